Updater has no way to hold its listeners still for a while. Every started listener is called on every pass, so a screen that wants the game frozen behind it has to stop each listener and later start each one again. Please let callers pause and resume all update, late update and fixed update dispatch in one call, and let them ask whether it is paused. Listeners carrying all WithAlwaysUpdate bits must keep running during a pause, and pending removals must still be carried out. Nothing changes for programs that never pause.

Each of the three dispatch loops decides whether to call a listener that is not reserved for removal by looking at one thing only: whether its UpdateType carries IS_STARTED. If it does, the listener gets update, lateUpdate or fixedUpdate with the elapsed time. There is no state on the Updater itself that can hold this back, so freezing everything means handling every listener one at a time, and the caller would have to know which ones to start again afterwards.

The engine's time scale is probably not a way out either. TestUVAnimationMain drives fixedUpdate with unscaledDeltaTime, a value that by its name ignores scaling, so listeners fed that way would carry on even with time scaled to zero. The dispatcher is the one point all these calls pass through, which makes it the natural place for a pause.

I considered clearing IS_STARTED on every listener at pause and setting it again at resume. That loses information: a listener that was only added and never started would look the same as a paused one, and resuming would wrongly start it. I also considered returning at the top of each pass while paused, but the loops are also where _RemoveListener is called, so reserved removals would hang until resume, and listeners meant to run always would be silenced too. A single _isPaused field, read at the point where the loop decides to call a listener, avoids both problems and leaves every listener's flags alone.

The decision goes into one private helper, _CanUpdate, which all three loops use. It first demands IS_STARTED, exactly as the loops do today. If nothing is paused, that is the whole answer, so a program that never calls Pause gets the same dispatch as before. If paused, it lets through only listeners whose UpdateType contains every WithAlwaysUpdate bit. I compare the masked value against the full mask rather than against zero, because the constant may well combine several bits, and a listener holding just some of them should not count as always running.

Take a started listener without the full WithAlwaysUpdate mask and a lateUpdate pass of 0.02. Today it receives lateUpdate(0.02) whatever the rest of the program wants. With the new condition it still receives 0.02 while unpaused; after Pause the same pass skips it, and after Resume the next pass hands it that pass's own elapsed time. Paused time is dropped, not accumulated, which is what a frozen animation or timer should see. A started listener that does carry the full mask receives 0.02 in all three situations.

Because the helper reads the field for every listener, a Pause made from inside a listener's own update takes effect for the listeners still to come in that pass. I prefer that to waiting a frame, since no further ordinary listener moves once the pause is asked for. The branch calling _RemoveListener sits ahead of the changed condition in each loop, so removal never consults the pause. A listener started during a pause simply waits, its IS_STARTED bit intact, until Resume or until it qualifies as always running.

I keep the pause a plain boolean rather than a counter. Calling Pause twice and Resume once therefore resumes, which is easy to reason about and cannot get stuck through an unbalanced call. The price is that two overlapping screens must agree on who resumes, and IsPaused lets them check. The state also stays on the Updater until someone calls Resume, so a screen that closes early has to remember to do so.

A test should pin down that, after Pause, a started ordinary listener gets none of the three calls while an always-running one gets all it is registered for; that a listener added but not started stays silent before, during and after a pause; that a removal reserved while paused completes on the next pass over a list holding that listener; and that Resume brings back calls with the current elapsed time only.

@@ -17,6 +17,14 @@
 		private List<IUpdateListener> _lateUpdateList = new List<IUpdateListener>();
 		private List<IUpdateListener> _fixedUpdateList = new List<IUpdateListener>();
 
+		// 일시정지 중에는 WithAlwaysUpdate 비트를 모두 가진 리스너만 업데이트를 받음.
+		private bool _isPaused = false;
+
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
 		public void Add(IUpdateListener listener)
 		{
 			_Add(listener);
@@ -44,6 +52,35 @@
 		public void Remove(IUpdateListener listener)
 		{
 			_Remove(listener);
+		}
+
+		/// <summary>
+		/// Holds back all update calls until Resume, except for listeners carrying all
+		/// WithAlwaysUpdate bits. Reserved removals are still carried out.
+		/// </summary>
+		public void Pause()
+		{
+			_isPaused = true;
+		}
+
+		/// <summary>
+		/// Ends a pause, however many times Pause was called. Paused time is not made up for.
+		/// </summary>
+		public void Resume()
+		{
+			_isPaused = false;
+		}
+
+		private bool _CanUpdate(IUpdateListener listener)
+		{
+			if ((listener.UpdateType & IS_STARTED) != IS_STARTED)
+				return false;
+
+			if (!_isPaused)
+				return true;
+
+			// The same bits that let a listener ignore Stop let it run through a pause.
+			return (listener.UpdateType & UpdateType.WithAlwaysUpdate) == UpdateType.WithAlwaysUpdate;
 		}
 
 		private void _Add(IUpdateListener listener)
@@ -126,8 +163,8 @@
 				{
 					_RemoveListener(updateListener);
 				}
-				// 리스트에 추가되어있고, 시작된 녀석만 Update 호출함.
-				else if ((updateListener.UpdateType & IS_STARTED) == IS_STARTED)
+				// 리스트에 추가되어있고, 시작된 녀석 중 일시정지로 막히지 않은 녀석만 Update 호출함.
+				else if (_CanUpdate(updateListener))
 				{
 					updateListener.update(elapsed_time);
 				}
@@ -145,8 +182,8 @@
 				{
 					_RemoveListener(updateListener);
 				}
-				// 리스트에 추가되어있고, 시작된 녀석만 Update 호출함.
-				else if ((updateListener.UpdateType & IS_STARTED) == IS_STARTED)
+				// 리스트에 추가되어있고, 시작된 녀석 중 일시정지로 막히지 않은 녀석만 Update 호출함.
+				else if (_CanUpdate(updateListener))
 				{
 					updateListener.lateUpdate(elapsed_time);
 				}
@@ -164,8 +201,8 @@
 				{
 					_RemoveListener(updateListener);
 				}
-				// 리스트에 추가되어있고, 시작된 녀석만 Update 호출함.
-				else if ((updateListener.UpdateType & IS_STARTED) == IS_STARTED)
+				// 리스트에 추가되어있고, 시작된 녀석 중 일시정지로 막히지 않은 녀석만 Update 호출함.
+				else if (_CanUpdate(updateListener))
 				{
 					updateListener.fixedUpdate(elapsed_time);
 				}
